The footer of the delivery note query grid gives one figure for central weight: the sum over all the rows in the grid. Someone who picks out a few delivery notes to handle together has no way to read what those rows weigh, short of adding them up by hand or filtering the grid down to them.

Show the weight of the currently selected rows in the same footer, below the overall sum and clearly told apart from it. It must follow the selection as it changes and read zero when nothing is selected. The overall sum stays as it is.

When the form is shown, the handler clears whatever summaries the colCentralPeso column has and adds one Sum, formatted with u.s.GridSumarColumnaPeso. A Sum item aggregates every row the view holds and knows nothing about selection. So the footer answers only one question, the weight of the whole list, and the weight of a handful of chosen rows is not available anywhere in that summary.

Take three rows with central weights 2.5, 4 and 10. Today the footer gives 16.5 whatever is selected. With the new item, selecting the first two rows gives 16.5 on the first line and 6.5 on the second. Moving the selection to the last row alone leaves 16.5 in place and turns the second figure into 10. Clearing the selection turns it into 0.

The grid already has a mechanism that fits: a summary item of type Custom, whose value the view asks for through CustomSummaryCalculate. I prefer that to working out a figure and pushing it into a label, because the result sits directly under the column it belongs to, goes through the same footer drawing, and is recalculated by the view along with its other totals. A label would need its own refresh at every point where the rows change.

The event arrives in three stages. At Start I reset a running total, at Calculate I add the row's value if IsRowSelected says the row is selected, and at Finalize I hand the total over as TotalValue. The running total lives in a decimal field, which is the usual way to carry state between the stages. Decimal also avoids small binary rounding noise when values such as 2.1 and 4.3 pile up over many rows.

CustomSummaryCalculate is raised for every custom summary on the view, not just mine. The handler therefore compares e.Item with the item I keep in a field and returns at once for anything else. If another custom summary exists on this view or is added later, its result is untouched. The same field is null until the Shown handler has run, and I assign it before passing the item to Summary.Add, so a calculation triggered by the add itself already recognises it.

A change of selection does not by itself make the view recompute its totals, so the second figure would go stale without help. I subscribe to SelectionChanged and call UpdateTotalSummary there, skipping the call while the item does not exist yet. That walks the loaded rows on each selection change, a cost proportional to the size of the list. For an interactive grid I accept it, and UpdateTotalSummary is narrower than refreshing every summary, group ones included.

Both subscriptions belong in the constructor, right after InitializeComponent has created the view and next to the other settings on gridViewAlbs. The constructor keeps its empty parameter list, which matters because the main window and a test both create the form with no arguments. Handlers attached there are harmless before Shown: one finds no matching item and the other finds a null field.

For the text I put a short "Sel.: " in front of the existing format from u.s.GridSumarColumnaPeso. The two figures then share decimals and any unit the setting carries, and the prefix tells them apart. It is short on purpose, since columns keep their own width on this grid and a long label would be cut off. This relies on the setting holding a real format with a placeholder. An empty one would leave the prefix with no number after it, so the configured value still has to be checked.

Rows without a weight need care. A null or DBNull value is skipped, because Convert.ToDecimal throws on DBNull, and a missing weight should simply contribute nothing. Multiple selection is probably enabled on this view, given the kind of screen it is, but that setting has to be confirmed; without it the second line can never cover more than one row. The comments that speak of a single Sum and of exactly one summary item stop being true, so they change along with the behaviour.

A test should load three rows with known weights, show the form, and read both summary items of the column. It should pin that the Sum comes first and does not move when the selection does, that the second item equals the sum over the selected rows, and that it returns to 0 when the selection is cleared. One selected row with no weight is worth including, next to one that has a value, to prove that the gap is ignored instead of raising an exception.

@@ -5,7 +5,8 @@
  * Load handler calls Ini and then removes any filter and grouping left on gridViewAlbs. The Shown
  * handler runs after Load in WinForms. It calls Datos(null) only when
  * u.s.GridCargarInformacionAutomaticamente is true, replaces the footer summary of the
- * colCentralPeso column with a single Sum, and calls Privilegios last.
+ * colCentralPeso column with two items, the Sum of all rows and the weight of the selected rows,
+ * and calls Privilegios last. The second item is recalculated whenever the selection changes.
  */
 using System;
 using System.CodeDom;
@@ -89,6 +90,15 @@
         /// designer-declared controls in the region below.
         /// </summary>
         private GruposClientesCtrl gruposCtrlClientes;
+        /// <summary>
+        /// Footer item of colCentralPeso with the weight of the selected rows. It is null until the
+        /// Shown handler creates it.
+        /// </summary>
+        private GridColumnSummaryItem resumenPesoSeleccion;
+        /// <summary>
+        /// Running total of resumenPesoSeleccion while the view goes through its rows.
+        /// </summary>
+        private decimal pesoSeleccionSuma;
         #endregion
 
         #region Controles
@@ -411,6 +421,11 @@
             // columns. If this were left on, the scrollbar setting above would have nothing to
             // scroll.
             gridViewAlbs.OptionsView.ColumnAutoWidth = false;
+
+            // The first handler works out the footer weight of the selected rows. The second one is
+            // needed because a selection change alone does not make the view recalculate it.
+            gridViewAlbs.CustomSummaryCalculate += GridViewAlbs_PesoSeleccionCalcular;
+            gridViewAlbs.SelectionChanged += GridViewAlbs_PesoSeleccionActualizar;
         }
         #endregion
 
@@ -442,11 +457,11 @@
                 this.Datos(null);
             
 
-            // This string is used twice: as the key passed to the Columns indexer, and as the
-            // field name that the Sum summary aggregates.
+            // This string has two roles: it is the key passed to the Columns indexer, and the
+            // field name that both summary items read.
             string sumarColumn = "colCentralPeso";
-            // Clearing first makes the Add below leave exactly one summary item on the column,
-            // whatever summaries the designer set up.
+            // Clearing first makes the two Add calls below leave exactly two summary items on the
+            // column, whatever summaries the designer set up.
             gridViewAlbs.Columns[sumarColumn].Summary.Clear();
 
             // Adds a Sum over the column's values. The third argument, u.s.GridSumarColumnaPeso,
@@ -454,6 +469,11 @@
             // give a summed value of 6.5, shown through that format.
             gridViewAlbs.Columns[sumarColumn].Summary.Add(DevExpress.Data.SummaryItemType.Sum, sumarColumn, u.s.GridSumarColumnaPeso);
 
+            // Second footer line: the same weight, only for the selected rows. The field is set
+            // before the Add so that the calculation handler already recognises the item.
+            resumenPesoSeleccion = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, sumarColumn, "Sel.: " + u.s.GridSumarColumnaPeso);
+            gridViewAlbs.Columns[sumarColumn].Summary.Add(resumenPesoSeleccion);
+
             // Called last, after the optional data load and the summary setup, so it runs on a
             // fully prepared form.
             this.Privilegios();
@@ -463,6 +483,39 @@
 
 
 
+        #region //---Peso de la seleccion---
+        /// <summary>
+        /// Works out resumenPesoSeleccion. The view raises this event for each of its custom
+        /// summaries, so any other item is left alone.
+        /// </summary>
+        private void GridViewAlbs_PesoSeleccionCalcular(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (!ReferenceEquals(e.Item, resumenPesoSeleccion))
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    pesoSeleccionSuma = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // Rows without a weight add nothing.
+                    if (gridViewAlbs.IsRowSelected(e.RowHandle) && e.FieldValue != null && e.FieldValue != DBNull.Value)
+                        pesoSeleccionSuma += Convert.ToDecimal(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = pesoSeleccionSuma;
+                    break;
+            }
+        }
+
+        private void GridViewAlbs_PesoSeleccionActualizar(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            if (resumenPesoSeleccion != null)
+                gridViewAlbs.UpdateTotalSummary();
+        }
+        #endregion
+
         #region //---Privilegios---
 
         #endregion
